When a start request arrives while a run is already queued or in progress, the worker silently drops it. If the state that triggered the request changed after the current run read it, that change is never processed until some later, unrelated start. I want an opt-in setting that turns such requests into exactly one follow-up run after the current one ends. Existing callers should behave as they do now.

Today StartAsyncRun checks _runflag, and under _lockobj it checks it again before setting it and queuing DoAction on KDThread.MainWorker. Any call made while _runflag is true does nothing at all. DoAction clears _runflag only after the action returns or throws. That guarantees at most one queued run, but every start request that lands during a run is lost. For a worker that reacts to changes, a change that happens midway through a run can slip through until someone happens to start it again. The callers construct the worker and call Start and Stop, nothing more, so they have no hook to find out that a request was ignored.

I want a public RunAgainIfBusy property that defaults to false, plus a private _runAgain field. When the option is on, a start that finds _runflag set records _runAgain under the lock instead of returning. However many starts arrive during one run, they collapse into a single follow-up, which keeps the worker's promise of one pending run. I considered having DoAction call StartAsyncRun after the callback. Two things rule that out. A callback exception would skip the follow-up. And between clearing the flag and restarting, a racing caller could queue its own run, so two runs would be pending. Instead, DoAction now decides under the same lock. If _runAgain is set, it clears it, leaves _runflag true and queues the next DoAction directly. Otherwise it clears _runflag as before. Because the check and the set both happen under _lockobj, a start request cannot arrive between them and get lost.

The outer unlocked check in StartAsyncRun has to let callers through when the option is on, because those calls must reach the lock to record the request. With the option off, the path is exactly as before. IsRuning stays true across the hand-off to the follow-up run, which matches its meaning of "a run is pending or active". The callback for the finished run still fires after the follow-up is queued, with the same AsyncResult(true) and exception as now. The comment saying the flag is already cleared at that point becomes only half true, so I mend it, along with the header sentence that says further starts do nothing.

Here is an example. Start is called, the action is blocked, and then Start is called twice more. Today the action runs once and the callback fires once. With RunAgainIfBusy true, the two extra calls set _runAgain. When the first run ends, one follow-up is queued, so the action runs twice and the callback fires twice. With the option left false, as it is for the existing callers that pass null or a callback, nothing changes: one run, one callback.

A test should build the worker with an action that waits on a signal and set the option. It should call Start three times, release the signal, and then assert that exactly two results are added to the callback list. A second case should do the same with the option off and assert exactly one result.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on KDThread.MainWorker's queue, at most one queued run per worker at a time.
  * StartAsyncRun sets _runflag under a lock before queuing, so further starts do nothing until
- * DoAction finishes. DoAction passes a WorkerInfo carrying this worker's id to Action and captures
+ * DoAction finishes, unless RunAgainIfBusy is set: then they collapse into one follow-up run that
+ * DoAction queues when it ends. DoAction passes a WorkerInfo carrying this worker's id to Action and captures
  * any exception. It clears the flag, then reports through CallBack with a completed AsyncResult.
  * Stop only invokes StopHandler.
  */
@@ -71,13 +72,24 @@
             return ri;
         }
         /// <summary>
+        /// Set when a start arrived during a run and RunAgainIfBusy asks for one follow-up run.
+        /// </summary>
+        private bool _runAgain = false;
+
+        /// <summary>
+        /// When true, starts made while a run is pending are folded into a single follow-up run
+        /// instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool RunAgainIfBusy { get; set; }
+
+        /// <summary>
         /// 开始异步执行
         /// </summary>
         public void StartAsyncRun()
         {
-            // The outer check skips the lock when a run is already pending; the check repeated
-            // under the lock keeps two racing callers from both queuing.
-            if (!_runflag)
+            // The outer check skips the lock when a run is already pending and no follow-up is
+            // wanted; the check repeated under the lock keeps two racing callers from both queuing.
+            if (!_runflag || RunAgainIfBusy)
             {
                 lock (_lockobj)
                 {
@@ -88,6 +100,10 @@
                         {
                             DoAction();
                         });
+                    }
+                    else if (RunAgainIfBusy)
+                    {
+                        _runAgain = true;
                     }
                 }
             }
@@ -118,10 +134,25 @@
             {
                 ex = exc;
             }
-            // The run is over, so the worker can be started again.
-            _runflag = false;
-            // The flag is already cleared here, so an exception thrown by the callback escapes
-            // DoAction without blocking later starts.
+            // The run is over: either queue the requested follow-up run, keeping the flag set,
+            // or clear the flag so the worker can be started again.
+            lock (_lockobj)
+            {
+                if (_runAgain)
+                {
+                    _runAgain = false;
+                    KDThread.MainWorker.QuequeTask(() =>
+                    {
+                        DoAction();
+                    });
+                }
+                else
+                {
+                    _runflag = false;
+                }
+            }
+            // The flag is already cleared (or the follow-up already queued) here, so an exception
+            // thrown by the callback escapes DoAction without blocking later starts.
             if (CallBack != null)
             {
                 // Completed is true and Result is null; the action's exception, if any, is the
